When a collection is expanded in the property browser, a derived converter can change the name of each item row and nothing else. Every row falls under the same fixed category, and none carries a description of its own, so a long or mixed collection is hard to group or explain at design time. Let a derived converter supply a category and a description for each item, given the same information it gets for naming. Where it supplies nothing, and for every collection that uses the converter directly, rows must look exactly as they do now.

The converter turns each non-null item of a collection into a CollectionItemPropertyDescriptor, and the property browser draws one row per descriptor. The only thing a subclass can influence is the text from GetItemName, which is protected and virtual. Everything else about the row is settled inside the descriptor, which receives just the item, the name and the index.

Two pieces of that row matter to whoever reads the grid. The category comes from an override whose getter always returns SR.GetString("CollectionItemCategory"), whatever the item is. The description is never set at all: the constructor passes null attributes to the base class, so the inherited Description finds no DescriptionAttribute and gives an empty string. A subclass that knows what its items mean has nowhere to say so.

Take a derived converter for a collection holding a Band at index 0. Today the descriptor's name is the index, padded to padCount, followed by " - " and "Band". Its Category is the CollectionItemCategory resource text and its Description is empty. The subclass could push an explanation into the name, but the name is the row label, so that makes the label long and still leaves the description pane blank.

The natural answer is to follow the pattern the class already has. GetItemName takes the index, the item and the count, so I add GetItemCategory and GetItemDescription with the same three parameters and the same protected virtual shape. Anyone who has overridden the naming method will know how to use these. If the subclass returns "Layout" and "The top level band" for that Band, the descriptor reports Category "Layout" and Description "The top level band", while its name is what it was.

Both new methods return null by default, and null means that the descriptor decides. That matters because the converter is also used directly: ResourceSettingsCollection and StateResourceSettingsCollection in the application styling code name it in a TypeConverter attribute. Neither of them goes through a subclass, so their rows have to keep the resource category and the empty description. With null coming back for both, the getters fall through to the same SR.GetString call and to base.Description.

I considered having the default GetItemCategory return the resource string itself, which would make the default visible to subclasses. The drawback is timing. Today the string is looked up on every read of Category, and a default captured while the rows are built would freeze it at that moment. Keeping the lookup in the getter preserves that behaviour, and a subclass can still ask for the default by returning null for some items and a heading for others.

Another route is to build a CategoryAttribute and a DescriptionAttribute and pass them to the base constructor in place of null. The Category override ignores attributes today, so it would need changing anyway, and the descriptor's attribute collection would start to vary with what the converter supplied. Two plain strings held next to the item and its type are simpler. The cost is that code which inspects Attributes for those two attributes, and does not read the Category and Description properties, will not see the values. The property browser reads the properties, so I accept that.

A third option is to let subclasses create the whole descriptor. That is more flexible, but the descriptor's constructor is internal, so a subclass in another assembly could not build one without a wider public surface. Two string hooks cover the need and leave construction where it is.

GetProperties builds descriptors in two branches, one indexing an IList and one walking an enumerator. Each calls GetItemName and then the constructor on its own. With three hooks per item, repeating the sequence invites the branches to drift apart, and a collection would then lose its description merely because it is not an IList. I put the sequence in one private method, CreateItemDescriptor, and both branches call it with the index, item and count they already have.

The null-item checks stay outside that method, in the branches. Neither new hook is therefore called with a null item by this class, just as the constructor is never given one from here. The naming method does have a branch for a null item, so I state in the documentation of the new methods that the item is never null, to spare authors a pointless check. Within the helper the name is asked for first, followed by the category and the description, so a naming override that throws still fails before anything new runs.

The constructor needs the two extra values. Other code in the assembly may be calling the three-argument form, so I keep it and have it delegate with null for both. Its comment says that the item's type is read there, which becomes true of the longer constructor, so the wording moves with it. The values are captured once, at the same time as the item and its type, which fits a descriptor that already describes the item as it was when the rows were built.

I treat only null as "not supplied". An empty string is a deliberate answer and is returned as it stands, which for a description matches the present result. For a category it means whatever the grid does with an empty heading. Quietly replacing it with the default would hide a subclass's mistake, and the documentation says plainly that null is the way to get the default.

There is one compatibility point to check. A subclass elsewhere that already declares a method called GetItemCategory or GetItemDescription with these parameters would get a hiding warning from the compiler. It would still compile and its own method would keep working for its own callers, and I think such a clash is unlikely.

Tests should first pin the defaults: through the plain converter, each descriptor's Category equals the CollectionItemCategory resource text and its Description is empty. Then a subclass overriding both methods should be run over an ArrayList and over a Queue, since the latter is an ICollection but not an IList, with the same values expected from each. One more case should return null for one item and text for another, to show that the fallback is per item, and should include a null entry, to confirm that the hooks are skipped for it and that later items still receive their own index.

@@ -65,8 +65,7 @@
 					// dropped before the PropertyDescriptorCollection is built.
 					if ( null != item )
 					{
-						string itemName = this.GetItemName( i, item, itemCount );
-						pdItemsCollection[i] = new CollectionItemPropertyDescriptor( item, itemName, i );
+						pdItemsCollection[i] = this.CreateItemDescriptor( i, item, itemCount );
 					}
 				}
 			}
@@ -82,11 +81,8 @@
 					//
 					if (item != null)
 					{
-						// create the collection name
-						string itemName = this.GetItemName(index, item, itemCount);
-
 						// add an entry to the propertydescriptor collection
-						pdItemsCollection[index] =  new CollectionItemPropertyDescriptor(item, itemName, index);
+						pdItemsCollection[index] = this.CreateItemDescriptor(index, item, itemCount);
 					}
 					
 					// The index advances for null items too, so names and slots keep their
@@ -122,6 +118,55 @@
 			else
 				return string.Format("{0} - {1}", index.ToString().PadLeft(padCount, ' '), item.GetType().Name);
 		}
+
+		/// <summary>
+		/// Returns the category under which the specified item is listed.
+		/// </summary>
+		/// <param name="index">Item index</param>
+		/// <param name="item">Item itself. This is never null.</param>
+		/// <param name="count">Collection count</param>
+		/// <returns>A string to use as the category of the item, or Null to use the default category for collection items.</returns>
+		/// <remarks>
+		/// <p class="body">Overriding this method allows the items of a collection to be grouped under different categories. The default implementation returns Null.</p>
+		/// </remarks>
+		protected virtual string GetItemCategory(int index, object item, int count)
+		{
+			// the descriptor supplies the default category
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the description of the specified item.
+		/// </summary>
+		/// <param name="index">Item index</param>
+		/// <param name="item">Item itself. This is never null.</param>
+		/// <param name="count">Collection count</param>
+		/// <returns>A string to use as the description of the item, or Null if the item has no description of its own.</returns>
+		/// <remarks>
+		/// <p class="body">Overriding this method allows an explanation to be displayed for each item of a collection. The default implementation returns Null.</p>
+		/// </remarks>
+		protected virtual string GetItemDescription(int index, object item, int count)
+		{
+			// the descriptor supplies the default description
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the descriptor that represents the specified item.
+		/// </summary>
+		/// <param name="index">Item index</param>
+		/// <param name="item">Item itself. This must not be null.</param>
+		/// <param name="count">Collection count</param>
+		/// <returns>A descriptor with the name, category and description chosen by this converter.</returns>
+		private PropertyDescriptor CreateItemDescriptor(int index, object item, int count)
+		{
+			// The name is always asked for first, then the optional texts.
+			string itemName = this.GetItemName(index, item, count);
+			string itemCategory = this.GetItemCategory(index, item, count);
+			string itemDescription = this.GetItemDescription(index, item, count);
+
+			return new CollectionItemPropertyDescriptor(item, itemName, index, itemCategory, itemDescription);
+		}
 		#endregion Methods
 	}
 
@@ -133,14 +178,31 @@
 		#region Private Members
 		private object baseObject;
 		private Type objType;
+		// Null in either of these means that the converter supplied no text for the item.
+		private string category;
+		private string description;
 		private int	index;
 		#endregion Private Members
 
 		#region Constructor
 		/// <summary>
+		/// Creates a descriptor with the default category and description. The item must not be null.
+		/// </summary>
+		internal CollectionItemPropertyDescriptor(object baseObject, string name, int index) 
+			: this (baseObject, name, index, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor with its own category and description.
 		/// The item must not be null, because its type is read here.
 		/// </summary>
-		internal CollectionItemPropertyDescriptor(object baseObject, string name, int index) 
+		/// <param name="baseObject">The collection item</param>
+		/// <param name="name">The name of the item</param>
+		/// <param name="index">The index of the item in the collection</param>
+		/// <param name="category">The category of the item, or Null for the default category</param>
+		/// <param name="description">The description of the item, or Null for the default description</param>
+		internal CollectionItemPropertyDescriptor(object baseObject, string name, int index, string category, string description)
 			: base (name, null)
 		{
 			this.baseObject = baseObject;
@@ -148,6 +210,9 @@
 			// built its rows.
 			this.objType = baseObject.GetType();
 			this.index = index;
+			// The texts are captured once as well, like the name.
+			this.category = category;
+			this.description = description;
 		}
 		#endregion Constructor
 
@@ -157,7 +222,33 @@
 		/// </summary>
 		public override string Category
 		{
-			get	{ return SR.GetString("CollectionItemCategory"); }
+			get
+			{
+				// use the category supplied by the converter, if there is one
+				if (this.category != null)
+					return this.category;
+
+				// The default is looked up on every read and is not stored.
+				return SR.GetString("CollectionItemCategory");
+			}
+		}
+
+		/// <summary>
+		/// Returns the description for this descriptor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the text supplied by the converter for the collection item. If the converter supplied none, the description of the base class is returned.</p>
+		/// </remarks>
+		public override string Description
+		{
+			get
+			{
+				// use the description supplied by the converter, if there is one
+				if (this.description != null)
+					return this.description;
+
+				return base.Description;
+			}
 		}
 
 		/// <summary>
